The group header's height should follow the key of the group the header is showing. Today it is computed from whatever text the title label held before the new group arrived. A fresh header gets the minimum height, and a reused header gets the size of the previous group's key.

The constructor binds the title label's Text to "Key" and hooks the cell's BindingContextChanged event to size the row. The handler reads title.Text and uses its length as t, so Android gets t + 50 or t + 32 and iOS gets t + 20 or t + 10. The problem is timing. For a ViewCell, the event is probably raised before the cell hands its new BindingContext down to View. The label's binding has therefore not re-evaluated when the handler runs, and title.Text still holds the previous value. On a freshly created cell that value is null. On Android with a preference other than "3", a 12-character key gives 0 + 50 = 50 instead of 62. On a recycled cell that last showed a 7-character key, the next group gets 7 + 50 = 57 whatever its own key length is.

One option is to override OnBindingContextChanged, call base first and then measure the label. That would mean turning the handler into a method and the local label into a field, which is a larger restructuring than the bug needs. Instead, I read the key straight from the new BindingContext. That context is the group object ScansPage hands to this template. I look up its Key property by reflection, so the cell stays agnostic of the concrete grouping type. To keep the reflection lookup and the label binding from drifting apart, both use one private constant for the property name.

Edge cases: a null context, a context without a Key property, or a null Key all leave t at 0. This matches the old behaviour for an empty title, so the platform and preference branches stay unchanged. Key values that are not strings are measured through ToString(), which is what the label would display too. The label's own text still comes from the binding, so what is shown does not change. A test should create a header, assign a group whose key has 12 characters, and check the height on Android. With a preference other than "3" it should be 62. The test should then assign a group with a 5-character key to the same cell and expect 55 instead of a value derived from the earlier key.

@@ -11,6 +11,8 @@
 {
     public class ScanHeaderCell : ViewCell
     {
+        private const string KeyPropertyName = "Key";
+
         public ScanHeaderCell()
         {
             RelativeLayout mainLayout = new RelativeLayout();
@@ -21,17 +23,29 @@
                 TextColor = Color.Gray
             };
 
-            title.SetBinding(Label.TextProperty, "Key");
+            title.SetBinding(Label.TextProperty, KeyPropertyName);
 
             this.BindingContextChanged += (sender, e) =>
             {
                 // Height grows with the character count, not with measured text: a 12-character
                 // key on Android gives 12 + 50 = 62 when the preference is not "3", and 12 + 32 =
                 // 44 when it is.
+                // The event fires before the new context reaches the title label, so title.Text
+                // still holds the previous group's key here; read the key from the new context.
+                string key = null;
+                object context = this.BindingContext;
+                if (context != null)
+                {
+                    var keyProperty = context.GetType().GetProperty(KeyPropertyName);
+                    if (keyProperty != null)
+                    {
+                        key = keyProperty.GetValue(context)?.ToString();
+                    }
+                }
                 int t = 0;
-                if (!String.IsNullOrEmpty(title.Text))
+                if (!String.IsNullOrEmpty(key))
                 {
-                    t = title.Text.Length;
+                    t = key.Length;
                 }
 
                 // Only iOS and Android get a height here; on other platforms Height is left
